When an exception is logged, only the outermost exception's message and stack trace reach the file. If the failure was wrapped, for example a parse or I/O error rethrown inside a more general exception, the root cause is lost. Each exception entry is also written in four separate file appends, so another writer can slip lines into the middle of it. Exception entries should record every exception in the inner-exception chain, each with its type, message and stack trace, and each entry should reach the file in one piece. The existing lines for the outer exception stay exactly as they are now.

The exception overload of `LogOutput` opens and appends to the log file four times. It writes the timestamped message line, then `Exception Message：` with `ex.Message`, then the `StackTrace：` header, and finally `ex.StackTrace`. It never looks at `ex.InnerException`. The caller that analyses input passes the caught exception along with `ANALYZE_ERR`. That exception is probably often a wrapper, and the message that actually explains the failure sits one or more levels down, where it is silently dropped.

The four separate `File.AppendAllText` calls are a second weakness. The existing comment already admits it: another writer to the same file can interleave between the message, the exception text and the stack trace. Each call opens the file, writes and closes it, so there are three gaps in which another entry can land. Walking the inner-exception chain with even more appends would make this worse, so both problems have to be solved together.

My plan is to build the whole exception entry in a `StringBuilder` and hand it to the file in a single append. `System.Text` is already imported for `Encoding`, so nothing new is needed. The outer exception's lines keep their exact text: the timestamp, a tab and the message, then `Exception Message：\t`, then `StackTrace：`, then the trace, each ending in `\r\n`. I move those three detail lines into a small static helper, `AppendExceptionDetail`, and reuse it for each inner exception. That way every level has the same shape. Each inner level gets a header first, `Inner Exception (n)：\t` followed by the type's full name. The inner message alone often says little without knowing whether it came from a `FormatException` or an `IOException`. The depth number keeps a long chain readable.

Take an `InvalidOperationException` whose message is "CSV解析失敗" and that wraps a `FormatException` with "Input string was not in a correct format.". Today the file gets the timestamped line, `Exception Message：\tCSV解析失敗`, `StackTrace：` and the outer trace, and nothing else. With the new lines those same four lines come first, unchanged. After them come `Inner Exception (1)：\tSystem.FormatException`, `Exception Message：\tInput string was not in a correct format.`, `StackTrace：` and the inner trace. All of it goes out in one write. An exception with no inner exception produces exactly the four lines it produces today.

The directory check and the Shift_JIS append are duplicated in both overloads. Rather than copy them a third time, I pull them into a private `AppendToLog(string text)`. It creates the directory when `LogFilePath` is non-empty and missing, then appends the text with `Encoding.GetEncoding("Shift_JIS")`. The comment about Shift_JIS moves with it, because that method is now the only place that encodes. The plain `LogOutput(string)` overload becomes a single call that passes the same timestamped line it writes today, so its output does not change. Both constructors and the directory handling for a bare file name stay as they are.

I considered handing a single `ex.ToString()` to the file instead. It includes inner exceptions, but its layout is the runtime's own: `--->` markers and `--- End of inner exception stack trace ---` lines mixed into the stack text. That would replace the established `Exception Message：` and `StackTrace：` lines that anyone reading or grepping these logs relies on. Keeping the existing layout and extending it downwards respects the current format.

On edge cases: `StackTrace` is null for an exception that was never thrown. `StringBuilder.Append` with null adds nothing, so as today only the line break follows the `StackTrace：` header, and I keep a comment saying so. The loop follows `InnerException` until it is null. An `AggregateException` exposes only its first inner exception through that property, so only that branch is followed; the others still appear in its message. Because the entry is assembled before anything is written, a null `ex` still throws `NullReferenceException`, but now before anything reaches the file rather than after the message line. Callers pass a caught exception, so this only affects misuse. If the write itself fails, nothing of the entry is left half-written, where today the file could hold the message line without its stack trace.

The method summary for the exception overload gains a line saying that inner exceptions are included and the entry is written at once. The class summary's statement that each call opens and closes the file remains true, since it is now exactly one open per call. The interleaving comment is rewritten to describe the single write, because its old warning would no longer be true.

A test should log an exception wrapping another and read the file back as Shift_JIS. It should check that the first four lines match the old format exactly, and that an `Inner Exception (1)：` header with the inner type name, message and `StackTrace：` follows. It should also log an exception with no inner exception and check that exactly four lines are written, and log an exception that was never thrown and check that the line after `StackTrace：` is empty.

@@ -38,6 +38,54 @@
         /// <param name="LogMessage"></param>
         public void LogOutput(string LogMessage)
         {
+            AppendToLog(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n");
+        }
+        /// <summary>
+        /// 内部処理のログを出力する
+        /// 例外の発生したところにログ出力
+        /// 内部例外も含めて1件分をまとめて書き込む
+        /// </summary>
+        /// <param name="LogMessage"></param>
+        /// <param name="ex"></param>
+        public void LogOutput(string LogMessage, Exception ex)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")).Append("\t").Append(LogMessage).Append("\r\n");
+            AppendExceptionDetail(entry, ex);
+
+            // Inner exceptions usually carry the root cause of a wrapped failure, so each one in
+            // the chain follows with its type, message and stack trace.
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                entry.Append("Inner Exception (").Append(depth).Append(")：\t")
+                    .Append(inner.GetType().FullName).Append("\r\n");
+                AppendExceptionDetail(entry, inner);
+                depth++;
+            }
+
+            // The whole entry goes out in a single append, so another writer to the same file
+            // cannot slip lines in between the message, exception texts and stack traces.
+            AppendToLog(entry.ToString());
+        }
+
+        /// <summary>
+        /// Adds the message and stack trace lines of one exception to a log entry.
+        /// </summary>
+        private static void AppendExceptionDetail(StringBuilder entry, Exception ex)
+        {
+            entry.Append("Exception Message：\t").Append(ex.Message).Append("\r\n");
+            entry.Append("StackTrace：\r\n");
+            // StackTrace is null for an exception that was never thrown; Append then adds nothing
+            // and just the line break is written.
+            entry.Append(ex.StackTrace).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes one complete entry to the log file, creating its directory first if needed.
+        /// </summary>
+        private void AppendToLog(string text)
+        {
             if (!string.IsNullOrEmpty(LogFilePath) && !Directory.Exists(LogFilePath))
             {
                 Directory.CreateDirectory(LogFilePath);
@@ -45,34 +93,7 @@
 
             // Shift_JIS is used for every write, so any reader of this file must decode it the
             // same way; characters outside that code page are replaced.
-            File.AppendAllText(this.LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n",
-                Encoding.GetEncoding("Shift_JIS"));
-        }
-        /// <summary>
-        /// 内部処理のログを出力する
-        /// 例外の発生したところにログ出力
-        /// </summary>
-        /// <param name="LogMessage"></param>
-        /// <param name="ex"></param>
-        public void LogOutput(string LogMessage, Exception ex)
-        {
-            if (!string.IsNullOrEmpty(LogFilePath) && !Directory.Exists(LogFilePath))
-            {
-                Directory.CreateDirectory(LogFilePath);
-            }
-
-            // The four appends are separate writes, so another writer to the same file could
-            // interleave between the message, exception text and stack trace.
-            File.AppendAllText(this.LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n",
-                Encoding.GetEncoding("Shift_JIS"));
-            File.AppendAllText(this.LogFile, "Exception Message：\t" + ex.Message + "\r\n",
-                Encoding.GetEncoding("Shift_JIS"));
-            File.AppendAllText(this.LogFile, "StackTrace：\r\n",
-                Encoding.GetEncoding("Shift_JIS"));
-            // StackTrace is null for an exception that was never thrown; concatenation then writes
-            // just the line break.
-            File.AppendAllText(this.LogFile, ex.StackTrace + "\r\n",
-                Encoding.GetEncoding("Shift_JIS"));
+            File.AppendAllText(this.LogFile, text, Encoding.GetEncoding("Shift_JIS"));
         }
 
     }
